The slide-show parameter dialogs open badly. Although they are meant to appear centred on their parent window, they come up off centre, by an amount that depends on how many rows the dialog has. Keyboard focus also starts on OK, and Tab visits OK and Cancel before it reaches any parameter, so nobody can start typing a value straight away. Each dialog should open centred at its real size, with focus on the first parameter and the two buttons last in the tab order. Row layout, button positions and the behaviour of OK and Cancel should stay unchanged.

Both symptoms come from the order in which the dialog is put together. The constructor adds button_OK and button_Cancel to the form, asks for FormStartPosition.CenterParent and subscribes Detail_Load to the Load event. The rows, the button positions and the client size only come later, when Detail_Load runs. By then the form has already been placed, and the buttons have already taken the first places in the tab order.

The placement half depends on how Windows Forms handles a modal form. Form.OnLoad centres the form on its parent using the size it has at that moment, and only afterwards raises Load. Detail_Load then sets ClientSize, which keeps the top left corner where it is and moves the right and bottom edges. Nothing centres the form again, so StartPosition is honoured for a size the user never sees.

With numbers, a new Form is 300 by 300 by default. Three rows move the cursor from 12 to 99, so the client area becomes 370 by 145. Leaving the title bar and borders aside, the middle of the dialog ends up 35 pixels right of the parent's middle and about 77 above it. Ten rows take the cursor to 302 and the client height to 348, so the middle lands 24 pixels too low instead. Once the size is settled before the base class centres the form, both cases come out centred, because the 370 by 145 or 370 by 348 client area is already in place when the position is computed.

The focus half comes from TabIndex. A control that has none gets the next free number when it joins a Controls collection. The constructor adds OK first and Cancel second, so they receive 0 and 1, and every control BuildRows adds gets 2 or more. When the dialog opens, focus goes to the first selectable control in tab order, which is OK. If the buttons join after BuildRows instead, the row controls number from 0 and OK and Cancel hold the two highest values, so the first entry that can take focus gets it.

I want to override OnLoad, do the whole assembly there and call base.OnLoad last. Calling CenterToParent at the end of Detail_Load would also repair the position, but it would place the form twice and leave the real ordering mistake in place. Building the rows in the constructor is not an option: a derived dialog may read public fields in BuildRows that are set between construction and showing, and the base constructor would run before the derived one. OnLoad keeps that promise, since it still runs only when the dialog is shown.

For the tab order I could assign explicit TabIndex values, but then the base would have to guess a number above whatever a derived dialog adds. Adding the buttons after the rows gets the same result from the framework's own numbering. AcceptButton and CancelButton can stay in the constructor, because those properties only hold a reference and do not need the button to have a parent yet. Enter therefore still triggers OK from inside an entry, and Escape still cancels.

For derived dialogs little changes. They override BuildRows, CheckValue and Apply, and BuildRows still runs before any Load handler they might attach, because base.OnLoad raises that event after the assembly. Two differences can be noticed: the Controls collection has no buttons until the dialog is shown, and BuildRows now runs before the form has its final position, so its summary should say so. The comments that mention the Load handler and Detail_Load have to follow as well. Showing the same instance a second time would run BuildRows again, just as it does today, and I leave that alone.

A test should show a small derived dialog modally with three rows and check that ClientSize is 370 by 145, that the buttons sit at y 109, and that the middle of its bounds matches the parent's middle within a pixel, with the parent far enough from the screen edges. It should also check that the active control is the first entry and that OK and Cancel have the two highest TabIndex values. A ten-row dialog is worth adding, since there the present error points the other way.

@@ -1,11 +1,12 @@
 /*
  * Builds the shared frame of the slide-show parameter dialogs, and a derived dialog fills it by
- * overriding BuildRows, CheckValue and Apply. BuildRows runs from the Load handler, so any public
- * field a derived dialog reads there must be set before the dialog is shown. AddCombo and
- * AddNumber stack rows through the m_iNextRow cursor, and the buttons and client height are then
- * placed below the last row. OK runs CheckValue and then Apply, while Cancel closes through its
- * DialogResult and never reaches Apply. The filter helpers all pick their table by m_iFilterLevel,
- * so strings, indices and data come from one table.
+ * overriding BuildRows, CheckValue and Apply. BuildRows runs from OnLoad, before the form is
+ * centred on its parent, so any public field a derived dialog reads there must be set before the
+ * dialog is shown. AddCombo and AddNumber stack rows through the m_iNextRow cursor, and the
+ * buttons and client height are then placed below the last row. The buttons join the form after
+ * the rows, which puts them last in the tab order. OK runs CheckValue and then Apply, while
+ * Cancel closes through its DialogResult and never reaches Apply. The filter helpers all pick
+ * their table by m_iFilterLevel, so strings, indices and data come from one table.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,7 @@
         private Button button_Cancel = new Button();
         /// <summary>
         /// Vertical position in pixels for the next row. Each AddRow moves it down 29, and
-        /// Detail_Load sizes the form from its final value.
+        /// OnLoad sizes the form from its final value.
         /// </summary>
         private int m_iNextRow = 12;
 
@@ -54,8 +55,8 @@
             button_OK.Click += new EventHandler(button_OK_Click);
             button_Cancel.Text = "Cancel";
             button_Cancel.DialogResult = DialogResult.Cancel;
-            this.Controls.Add(button_OK);
-            this.Controls.Add(button_Cancel);
+            // Neither button is added to the form here: OnLoad does it after the rows, so that the
+            // tab order starts at the first entry and not at OK.
             this.AcceptButton = button_OK;
             this.CancelButton = button_Cancel;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -63,20 +64,32 @@
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Font = new Font("Arial", 9F);
-            this.Load += new EventHandler(Detail_Load);
-        }
-
-        private void Detail_Load(object sender, EventArgs e)
+        }
+
+        /// <summary>
+        /// Completes the dialog before the base class places it. Form.OnLoad centres the form by
+        /// the size it has at that moment and raises Load only afterwards, so a Load handler would
+        /// be too late to set the size.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
         {
             BuildRows();
+            // Added after the rows, the buttons get the highest tab indices.
+            this.Controls.Add(button_OK);
+            this.Controls.Add(button_Cancel);
             // Example: three rows move the cursor from 12 to 99, so both buttons sit at y 109 and
             // the client area is 145 high.
             button_OK.Location = new Point(190, m_iNextRow + 10);
             button_Cancel.Location = new Point(275, m_iNextRow + 10);
             this.ClientSize = new Size(370, m_iNextRow + 46);
-        }
-
-        /// <summary>Adds the dialog's rows (from the parameters).</summary>
+            // Last, because this call centres the form and needs the final size.
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Adds the dialog's rows (from the parameters). Runs before the dialog is centred, so its
+        /// final position is not known here.
+        /// </summary>
         protected virtual void BuildRows()
         {
         }
